When web space domain restrictions are translated to the gateway format, any restriction mode the mapper does not recognise is silently sent as Inactive. The receiver gets a valid-looking setting that nobody chose, and reading it back turns it into PermitAny, so the original mode is lost. The opposite direction does refuse an unknown mode, but its error prints the whole restriction object instead of the mode at fault.

Unrecognised modes should fail in both directions, with an error that states the offending mode. Allowlist, Blocklist and PermitAny must translate exactly as they do today.

ToDto picks the outgoing mode with a switch on restriction.mode.Tag. Allowlist becomes Whitelist, Blocklist becomes Blacklist, and the default branch assigns Inactive. That default does two jobs at once: it is the proper translation of PermitAny, and it is also the answer for any tag the switch has never heard of. The comment above it says so openly. The first job is correct, the second is a wrong result that looks like a right one.

The harm shows up on the way back. ToModel maps Inactive to PermitAny, so a mode that falls into the default leaves as Inactive and returns as PermitAny. The original choice is gone and nothing has complained. ToModel itself takes the stricter view, since its default branch throws. The two directions therefore disagree about what an unknown mode means, and I think the throwing one is right, because a mapper has no basis for choosing a substitute setting.

ToModel's error has its own defect. The message interpolates dto, the whole restriction record, although the value that failed to match is dto.mode. What that prints depends on how the record turns itself into text: probably either a bare type name, which says nothing about the mode, or a dump of every member, where the mode has to be hunted for. Interpolating dto.mode gives the one fact the reader needs.

For the outgoing direction I give PermitAny its own case and let the default throw. I move the mode choice into a small private method, ToDtoMode, whose branches each return a value or throw. With no local variable to fill, there is no natural spot for a fallback assignment, and ToDto is left with assembling the DTO. I considered keeping the default and merely writing down that it is lossy, but the comment already does that and the result is still wrong. Mapping unknown tags to some other enum member would only swap one invented setting for another.

Take concrete values. A model with PermitAny gives Inactive under the present lines, through the default, and gives Inactive under the new ones through its own case. A model whose tag is none of the three gives Inactive now and throws afterwards, with a message that carries both the mode and its tag number. Incoming, suppose dto.mode holds 7 and 7 is not a defined member: today the text is "Not supported DomainRestrictionModeEnum" followed by whatever the record prints, and afterwards it is "Not supported DomainRestrictionModeEnum 7".

I keep plain Exception as the type in both places, so a handler written for ToModel's failure needs no adjustment and ToDto fails in the same manner. I also keep the opening words of the existing message, even though the enum is really spelled DomanRestrictionModeEnum, because someone may search for that text. In the new message I print the tag beside the mode, since the number identifies the case however the mode type renders itself.

The signatures of ToDto and ToModel do not move. WebSpaceApiClientDtoMapper passes request.acceptedDomains to ToDto and receives the same DTO as before for the three known modes; only an unrecognised mode now surfaces there as an exception. Before relying on this I would check the definition of WebSpaceDomainRestrictionMode to confirm that it has no fourth case that someone expects to go out as Inactive. The comment above ToModel's switch contrasts it with ToDto's fallback, so it has to be rewritten as well.

A test should pin each of the three modes to its DTO value and then send it back through ToModel, expecting the mode it started from, with PermitAny as the most important case because its path changes. A second test should cast an undefined number to DomanRestrictionModeEnum, call ToModel, and check that the message ends with that number. The outgoing default is harder to reach, because an unknown tag probably cannot be built without adding a case to the mode type.

@@ -14,21 +14,7 @@
     {
         internal static DomainRestrictionDto2<DomainRestrictionDto[], DomanRestrictionModeEnum, DomainRestrictionDto[]> ToDto(WebSpaceDomainRestrictions restriction)
         {
-            DomanRestrictionModeEnum mode;
-            // Only Allowlist and Blocklist are named here; any other mode tag, such as PermitAny,
-            // is sent as Inactive.
-            switch (restriction.mode.Tag)
-            {
-                case WebSpaceDomainRestrictionMode.Tags.Allowlist:
-                    mode = DomanRestrictionModeEnum.Whitelist;
-                    break;
-                case WebSpaceDomainRestrictionMode.Tags.Blocklist:
-                    mode = DomanRestrictionModeEnum.Blacklist;
-                    break;
-                default:
-                    mode = DomanRestrictionModeEnum.Inactive;
-                    break;
-            }
+            var mode = ToDtoMode(restriction.mode);
             // The DTO takes the block list first and the allow list last.
             return new DomainRestrictionDto2<DomainRestrictionDto[], DomanRestrictionModeEnum, DomainRestrictionDto[]>(
                 DomainListConverter.ToDto(restriction.blackList.Items),
@@ -37,11 +23,29 @@
             );
         }
 
+        // Each supported mode has one DTO counterpart, the one ToModel maps back to it. A tag
+        // without a counterpart is an error: sending another mode in its place would hand the
+        // receiver a setting nobody chose.
+        private static DomanRestrictionModeEnum ToDtoMode(WebSpaceDomainRestrictionMode mode)
+        {
+            switch (mode.Tag)
+            {
+                case WebSpaceDomainRestrictionMode.Tags.Allowlist:
+                    return DomanRestrictionModeEnum.Whitelist;
+                case WebSpaceDomainRestrictionMode.Tags.Blocklist:
+                    return DomanRestrictionModeEnum.Blacklist;
+                case WebSpaceDomainRestrictionMode.Tags.PermitAny:
+                    return DomanRestrictionModeEnum.Inactive;
+                default:
+                    throw new Exception($"Not supported WebSpaceDomainRestrictionMode {mode} (tag {mode.Tag})");
+            }
+        }
+
         internal static WebSpaceDomainRestrictions ToModel(DomainRestrictionRecord<DomainRestrictionDto[], DomanRestrictionModeEnum, DomainRestrictionDto[]> dto)
         {
             WebSpaceDomainRestrictionMode mode;
-            // Unlike ToDto, this rejects an unknown mode with an exception instead of falling
-            // back. Inactive maps back to PermitAny, so a PermitAny model survives a round trip.
+            // Like ToDtoMode, this rejects an unknown mode with an exception. Inactive maps back
+            // to PermitAny, so a PermitAny model survives a round trip.
             switch (dto.mode)
             {
                 case DomanRestrictionModeEnum.Inactive:
@@ -54,7 +58,7 @@
                     mode = WebSpaceDomainRestrictionMode.Blocklist;
                     break;
                 default:
-                    throw new Exception($"Not supported DomainRestrictionModeEnum {dto}");
+                    throw new Exception($"Not supported DomainRestrictionModeEnum {dto.mode}");
             }
             // The model takes the allow list before the block list, the reverse of the DTO
             // argument order.
